The model match screen states the same things several times over. The permitted range of 1 to 250 is written out separately for the seek bar and for each button, the minus and plus handlers are near copies of each other, and the step that recounts matching models and shows the number is repeated wherever the count has to be current. Anyone changing the range or the count display must find every copy, and missing one would leave the buttons and the seek bar disagreeing. Each of these should be stated once, with no change in what the user sees.

The screen has one number to manage and one label to keep in step with it, yet the code says each part of that more than once. FindControls passes 1 and 250 to SetFirstRange, the minus handler compares FirstValue with 1, and the plus handler compares it with 250. A comment beside the SetFirstRange call explains that these numbers match, which is a sign that only a reader's care holds them together.

The second repetition is the pair of statements that calls BindControl, stores the result in a local called i and writes i.ToString() to _lblCount. It stands in OnResume and again in both tick handlers. BindControl never touches the label itself, so every caller has to remember the second half. A new caller that forgot it would recount the models and throw the answer away, leaving an old number on the screen.

The third is the handlers themselves. Both go through RunOnUiThread, check a limit, move FirstValue by one, recount and write the label. Only the direction and the limit differ. I want one method, StepMatchNumber, that takes the signed step, with each handler reduced to passing -1 or 1. The RunOnUiThread call stays in the handlers, next to the comment about timer threads, because that concerns how ticks arrive and not how the number moves.

For the range I use two integer constants, MinMatchNumber and MaxMatchNumber, read by both SetFirstRange and the stepping method. Asking the seek bar for its own limits would be another route, but nothing here shows that the control offers them, and constants in the activity are enough. With them in place the old comment about matching bounds has nothing left to warn about, so its point moves to the constants.

The limit check needs some care. The short way would be to compute the target value and refuse it if it falls outside the range. That agrees with today's code for every value from 1 to 250, but not for a value that is already outside. If FirstValue were somehow -5, a plus tick today moves it to -4, since the handler only asks whether it is below 250; a target check would refuse and leave it stuck. The seek bar probably never holds such a value, but I would rather keep the one-sided checks. A negative step is therefore stopped only at or below the minimum, and a positive step only at or above the maximum, the exact opposites of the present > 1 and < 250 conditions.

Take a value of 3 with two cached models set to 3 and one set to 4. A plus tick today finds 3 below 250, moves to 4, counts one model and writes "1". Under the new lines StepMatchNumber(1) finds that 3 is not at or above 250, adds the step, and BindControl writes "1" as well. At 250 the present plus handler skips its whole body; the new method returns before touching either the value or the label. A minus tick at 1 behaves the same way at the other end.

BindControl becomes the method that brings the label up to date, and the counting moves into CountModelsOfSameID, which keeps the existing summary because that text describes the count. I considered letting BindControl return the count and write the label too, but no caller would then need the return value. Two small methods keep the result described in the summary, 2 for two matching models and 0 for an empty cache, apart from the display.

Inside the count, the loop with a hand-kept counter becomes a Count with the same equality test. I keep the ToList call in front of it. It copies the models before they are examined, and counting directly over whatever getAllModels returns could behave differently if the cache were changed part way through. That is probably rare, but it is not something a tidy-up should alter.

One thing to check when building is the type of FirstValue. It is moved by the literal 1 today, and I pass the step as an int variable, which a compound assignment accepts for an int property but not for a byte or short one. It is probably an int. The activity class keeps its name and accessibility, which matters because MyListActivity refers to it through typeof(ModelMatchID).

A test should pin down the edges and the label together: minus at 1 and plus at 250 leave both the value and the text alone, minus at 2 reaches 1, plus at 249 reaches 250, and each successful step shows the count for the new number. Resuming after a model's modelMatch has changed should show the fresh count without any button being pressed.

@@ -24,6 +24,10 @@
   [Activity(Exported = false, ScreenOrientation = ScreenOrientation.Landscape)]
   public class ModelMatchID : AirWareActivity
   {
+    // The match numbers the user can pick. The seek bar range and the button limits both use these.
+    const int MinMatchNumber = 1;
+    const int MaxMatchNumber = 250;
+
     TextView _lblHeading;
     TextView _lblCount;
     ExpandableSettingRowSeekBar _seekbar;
@@ -49,8 +53,7 @@
     {
       _lblHeading = FindViewById<TextView>(Resource.Id.txtHeading);
       _seekbar = FindViewById<ExpandableSettingRowSeekBar>(Resource.Id.expandableSeekBar);
-      // The range 1 to 250 matches the bounds checked in the minus and plus tick handlers.
-      _seekbar.SetFirstRange(1, 250);
+      _seekbar.SetFirstRange(MinMatchNumber, MaxMatchNumber);
 
       _lblCount = FindViewById<TextView>(Resource.Id.txtOtherModelsOfSameId);
 
@@ -64,8 +67,7 @@
 
       // Recounting on resume keeps the label current if models changed while another screen was in
       // front.
-      int i = BindControl();
-      _lblCount.Text = i.ToString();
+      BindControl();
      }
 
     void SetUpHandlers()
@@ -73,28 +75,25 @@
       Utils.MakeViewClickable(_seekbar, false);
   
       // Ticks arrive on timer threads, so they are run on the UI thread.
-      _minusBtn.LongPressTick += (sender, args) => RunOnUiThread(() =>
-      {
-        // At 1 a minus tick does nothing, so the value and the count stay as they are.
-        if (_seekbar.FirstValue > 1)
-        {
-          _seekbar.FirstValue -= 1;
-          int i = BindControl();
-          _lblCount.Text = i.ToString();
-        }
-      });
+      _minusBtn.LongPressTick += (sender, args) => RunOnUiThread(() => StepMatchNumber(-1));
+      _plusBtn.LongPressTick += (sender, args) => RunOnUiThread(() => StepMatchNumber(1));
+    }
 
-     _plusBtn.LongPressTick += (sender, args) => RunOnUiThread(() =>
-      {
-        // At 250 a plus tick does nothing, matching the seek bar's upper bound.
-        if (_seekbar.FirstValue < 250)
-        {
-          _seekbar.FirstValue += 1;
+    /// <summary>
+    /// Moves the match number by the given step and recounts. At the limit in that direction it
+    /// does nothing, so the value and the count stay as they are.
+    /// </summary>
+    void StepMatchNumber(int step)
+    {
+      bool atLimit = step < 0
+        ? _seekbar.FirstValue <= MinMatchNumber
+        : _seekbar.FirstValue >= MaxMatchNumber;
 
-          int i = BindControl();
-          _lblCount.Text = i.ToString();
-        }
-      });
+      if (atLimit)
+        return;
+
+      _seekbar.FirstValue += step;
+      BindControl();
     }
 
     /// <summary>
@@ -102,20 +101,19 @@
     /// example, with value 3 and two models set to 3 it returns 2, and with an empty cache it
     /// returns 0.
     /// </summary>
-    int BindControl()
+    int CountModelsOfSameID()
     {
-      int modelsOfSameID = 0;
-
       List<ModelLib.GenericModel.Model> modelList = Globals.GlobalModelCache.getAllModels().ToList();
 
-      foreach (ModelLib.GenericModel.Model model in modelList)
-      {
-        if (_seekbar.FirstValue == model.ModelInfoCache.modelMatch)
-          {
-            modelsOfSameID++;
-          }
-      }
-      return modelsOfSameID;
+      return modelList.Count(model => _seekbar.FirstValue == model.ModelInfoCache.modelMatch);
+    }
+
+    /// <summary>
+    /// Recounts the models that use the chosen number and writes the count to the label.
+    /// </summary>
+    void BindControl()
+    {
+      _lblCount.Text = CountModelsOfSameID().ToString();
     }
 
     protected override void OnDestroy()
